Card tiles snap between states. On hover the face jumps 4 units up in a single frame, and a dimmed tile drops straight to its faded alpha. Pressing a tile gives no feedback until the click lands, which feels unresponsive in the deck editor grid. The tile should ease into its lifted and faded states, and it should sink slightly while a pointer is held down on it. A dimmed tile should not sink, because it does not act on a click. Existing calls must keep working, and callers should be able to skip the easing when they need a state applied at once.

Today SetHighlight does two things in one frame. It turns on the highlight ring and sets content.anchoredPosition to (0, 4) or back to zero. SetDimmed stores the flag and writes group.alpha as 0.45 or 1. The tile has no notion of time. Every visual state is written directly in the setter, so the owner's hover callback produces an instant jump. Across a grid of tiles, where a pointer sweeps over several in a row, the faces flicker up and down. The tile also has no press state at all. The class implements IPointerClickHandler, IPointerEnterHandler and IPointerExitHandler, so between pointer down and pointer up nothing changes on screen.

I want all the animated values to live on the tile itself. The deck editor's hover callback only calls SetHighlight(over), and the story screen creates a tile only to show a card, so pushing tweening into every owner would be wrong. The tile already owns content, which moves for the lift, and the CanvasGroup, which fades. It is the natural place to ease both.

The shape I am settling on separates "what the tile wants to look like" from "what it looks like right now". The existing dimmed flag stays the source of truth for Dimmed. I add highlighted and pressed flags beside it, plus current values lift, scale and alpha. Three small target functions derive the wanted value from the flags. TargetLift is LiftHeight when highlighted and 0 otherwise. TargetAlpha is DimmedAlpha when dimmed and 1 otherwise. TargetScale is PressedScale only when pressed and not dimmed. One Apply method writes the current values to content.anchoredPosition, content.localScale and group.alpha. That keeps a single place touching the transforms, the same way the setters are the only place today. LiftHeight keeps the old 4 units and DimmedAlpha keeps the old 0.45, so the resting look of every state is unchanged. Only the path between states is new.

I considered a coroutine per transition, started from SetHighlight and SetDimmed. The code itself suggests this, because the setters are where changes originate. It falls apart once hover, press and dim overlap. A tile can be lifting, shrinking and fading at the same moment, and each coroutine would need to cancel or merge with the others. It also breaks when a coroutine is interrupted by the GameObject being deactivated. A per-frame Update that moves every current value toward its target handles any mix of changes with no bookkeeping. It also handles reversals mid-flight, such as a pointer leaving while the lift is half done. To keep the cost near zero for a full grid at rest, Update returns immediately when all three current values already equal their targets.

For the easing I use exponential smoothing, t = 1 - exp(-EaseSpeed * dt), with EaseSpeed at 18. This is independent of frame rate, unlike a fixed lerp factor per frame. I read Time.unscaledDeltaTime rather than deltaTime, so a paused timeScale elsewhere in the game does not freeze the menu. A plain lerp never reaches its target exactly, and that would keep the early return from ever firing. Settle therefore snaps to the target once the remaining distance is under 0.001, after which the equality test holds.

Here are concrete values at 60 frames per second, where dt is 1/60 and t is about 0.259. Under the current lines, hovering a tile puts content at y = 4 on the same frame. Under the new lines, the first frame puts it at about 1.04, the next at about 1.81, and most of the way there within ten frames. The exact snap to 4 comes after about 28 frames, roughly half a second, though the last part is sub-pixel. Dimming works the same way. Today group.alpha goes from 1 to 0.45 at once. With easing it reads about 0.857 after one frame and settles to exactly 0.45 after roughly 21 frames.

The press feedback needs two more interfaces, IPointerDownHandler and IPointerUpHandler. Their handlers only flip pressed; Update does the rest. Unity still sends the click to this object after I add a down handler on it, because the press target and the click target are the same component. OnClick keeps firing exactly as before. The pointer-up event goes to the pressed object even if the pointer has moved off it, so pressed cannot get stuck from dragging away. I leave the button unchecked, matching OnPointerClick, which also ignores which button was used.

Dimmed tiles deserve a specific decision. The SetDimmed comment says a dimmed tile still receives clicks and the owner decides. The deck editor dims tiles whose card DeckRules will not let it add. If such a tile squashed under the pointer it would suggest the tap did something. TargetScale therefore ignores pressed while dimmed. Clicks themselves still pass through, and I will extend that comment so it stays true and names the new exception.

Callers sometimes need a state applied without animation. An example is setting up a freshly created grid, where easing every dimmed tile from full alpha on the first frame would look like a flash. SetHighlight and SetDimmed each gain an optional instant parameter that defaults to false. When it is true, they call SnapToTargets, which copies all three targets into the current values and applies them. Existing one-argument calls compile unchanged and get the eased behaviour, which is the point of the task.

Deactivation is an edge case worth handling. Update does not run on an inactive GameObject, so a tile hidden halfway through a lift would come back mid-animation. A tile hidden while pressed might never get its pointer-up. OnDisable therefore clears pressed and snaps to targets, so a re-enabled tile always starts settled. OnDisable can also run during teardown. I guard the snap with a Unity null check on content and group so a destroyed child cannot throw there. Build creates both right after AddComponent, and OnDisable is not called in that window, so they are normally present.

The highlight ring still toggles at once inside SetHighlight. It is a child of content, so it rides along with the lift and the press shrink, and the ring and face move together. The Hit image hangs off the tile's own transform rather than content. Scaling content down therefore cannot shrink the clickable area, and this is why the shrink does not cause a pointer exit right at the tile's edge. The Build comment only mentions SetHighlight moving content, so I will reword it to cover lifting and shrinking. The scale should shrink toward the middle, since content is stretched over the tile and its pivot is probably the centre that UIKit.CreateRect gives by default. That still has to be checked on screen.

The file header describes SetHighlight and SetDimmed as changing single parts of the tile and talks of "the three pointer handlers". Both statements become misleading, so the header will say that lift, fade and press shrink are eased per frame, and that the click and hover handlers forward to OnClick and OnHover. Card, SetCard, SetEmpty, SetCount, SetLeader, the size constants and the delegate fields are untouched, so the story screen's gift icon and the deck editor's setup behave as before apart from the easing.

A play-mode test should pin down the following. After SetHighlight(true), content's y rises strictly between 0 and 4 on the next frame and equals 4 once settled. With instant true it equals 4 immediately. SetDimmed(true, true) yields group.alpha of exactly 0.45, and Dimmed still reports the flag at once. A pointer down on a dimmed tile leaves localScale at 1, while on an undimmed tile it drops below 1 and returns after pointer up. Disabling a tile while it is pressed and re-enabling it gives scale 1 with no frames run. OnClick still fires once per click.

@@ -2,9 +2,10 @@
  * Draws one card slot in a Unity UI grid and reports pointer clicks and hovers to whoever owns it.
  * Create makes the rect and then Build, which adds every child graphic once. After that the same
  * tile is reused: SetCard fills it from a CardDefinition and SetEmpty clears it. SetCount,
- * SetLeader, SetHighlight and SetDimmed change single parts of the tile. The three pointer
- * handlers only forward events to the OnClick and OnHover fields, so the owner decides what a
- * click means.
+ * SetLeader, SetHighlight and SetDimmed change single parts of the tile; the lift and fade they
+ * ask for, and the slight shrink while a pointer is held down, are eased frame by frame in
+ * Update. The click and hover handlers only forward events to the OnClick and OnHover fields, so
+ * the owner decides what a click means.
  */
 using System;
 using DalneLio.Core;
@@ -19,7 +20,8 @@
     ///
     /// 押すと OnClick、指が乗ったり離れたりすると OnHover で知らせます。
     /// </summary>
-    public sealed class CardTile : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
+    public sealed class CardTile : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler,
+        IPointerUpHandler
     {
         /// <summary>
         /// Create gives the tile's rect this 160 by 106 size, and all child offsets in Build are
@@ -27,6 +29,15 @@
         /// </summary>
         public const float Width = 160f;
         public const float Height = 106f;
+
+        /// <summary>
+        /// How far content rises while highlighted, how small it shrinks while pressed and how
+        /// faded a dimmed tile is. Update eases toward these at EaseSpeed.
+        /// </summary>
+        private const float LiftHeight = 4f;
+        private const float PressedScale = 0.94f;
+        private const float DimmedAlpha = 0.45f;
+        private const float EaseSpeed = 18f;
 
         /// <summary>
         /// These are plain public delegate fields, so an owner usually assigns one handler to each;
@@ -51,6 +62,11 @@
         private CanvasGroup group;
         private RectTransform content;
         private bool dimmed;
+        private bool highlighted;
+        private bool pressed;
+        private float lift;
+        private float scale = 1f;
+        private float alpha = 1f;
 
         /// <summary>
         /// Holds the card the tile last showed: SetCard sets it and SetEmpty sets it back to null.
@@ -79,7 +95,7 @@
         /// behind the frame and sticks out 5 units on each side, so it shows as a ring. The body is
         /// inset 4 units inside the frame so the rarity-coloured border stays visible. The empty
         /// mark is added last so it covers the face. The hit image hangs off the tile itself, not
-        /// off content, so moving content in SetHighlight does not move the clickable area.
+        /// off content, so lifting or shrinking content does not move or shrink the clickable area.
         /// </summary>
         private void Build()
         {
@@ -231,23 +247,72 @@
         }
 
         /// <summary>
-        /// Raises content by 4 units while highlighted and returns it to zero afterwards. The hit
+        /// Raises content by LiftHeight while highlighted and lowers it back to zero afterwards,
+        /// easing over a few frames unless instant is true. The ring shows at once and the hit
         /// area does not move.
         /// </summary>
-        public void SetHighlight(bool on)
-        {
+        public void SetHighlight(bool on, bool instant = false)
+        {
+            highlighted = on;
             highlight.enabled = on;
-            content.anchoredPosition = on ? new Vector2(0f, 4f) : Vector2.zero;
-        }
-
-        /// <summary>
-        /// Only the CanvasGroup alpha changes, so a dimmed tile still gets clicks; owners read
-        /// Dimmed to decide whether to act on them.
-        /// </summary>
-        public void SetDimmed(bool on)
+            if (instant)
+            {
+                SnapToTargets();
+            }
+        }
+
+        /// <summary>
+        /// Only the CanvasGroup alpha changes (fading unless instant is true), so a dimmed tile
+        /// still gets clicks; owners read Dimmed to decide whether to act on them. A dimmed tile
+        /// does not shrink when pressed, since the press would suggest the click does something.
+        /// </summary>
+        public void SetDimmed(bool on, bool instant = false)
         {
             dimmed = on;
-            group.alpha = on ? 0.45f : 1f;
+            if (instant)
+            {
+                SnapToTargets();
+            }
+        }
+
+        private float TargetLift()
+        {
+            return highlighted ? LiftHeight : 0f;
+        }
+
+        private float TargetScale()
+        {
+            return pressed && !dimmed ? PressedScale : 1f;
+        }
+
+        private float TargetAlpha()
+        {
+            return dimmed ? DimmedAlpha : 1f;
+        }
+
+        private void SnapToTargets()
+        {
+            lift = TargetLift();
+            scale = TargetScale();
+            alpha = TargetAlpha();
+            Apply();
+        }
+
+        private void Apply()
+        {
+            content.anchoredPosition = new Vector2(0f, lift);
+            content.localScale = new Vector3(scale, scale, 1f);
+            group.alpha = alpha;
+        }
+
+        /// <summary>
+        /// Moves current toward target by the fraction t and snaps once it is close enough, so a
+        /// settled tile compares equal to its targets and Update can skip it.
+        /// </summary>
+        private static float Settle(float current, float target, float t)
+        {
+            float next = Mathf.Lerp(current, target, t);
+            return Mathf.Abs(next - target) < 0.001f ? target : next;
         }
 
         public bool Dimmed
@@ -268,6 +333,47 @@
         public void OnPointerExit(PointerEventData eventData)
         {
             OnHover?.Invoke(false);
+        }
+
+        public void OnPointerDown(PointerEventData eventData)
+        {
+            pressed = true;
+        }
+
+        public void OnPointerUp(PointerEventData eventData)
+        {
+            pressed = false;
+        }
+
+        private void Update()
+        {
+            float targetLift = TargetLift();
+            float targetScale = TargetScale();
+            float targetAlpha = TargetAlpha();
+            if (lift == targetLift && scale == targetScale && alpha == targetAlpha)
+            {
+                return;
+            }
+
+            // Frame-rate independent easing; unscaled so a paused timeScale does not freeze the UI.
+            float t = 1f - Mathf.Exp(-EaseSpeed * Time.unscaledDeltaTime);
+            lift = Settle(lift, targetLift, t);
+            scale = Settle(scale, targetScale, t);
+            alpha = Settle(alpha, targetAlpha, t);
+            Apply();
+        }
+
+        /// <summary>
+        /// Update does not run while inactive, so a hidden tile drops its press and jumps to its
+        /// targets; it reappears settled instead of mid-animation.
+        /// </summary>
+        private void OnDisable()
+        {
+            pressed = false;
+            if (content != null && group != null)
+            {
+                SnapToTargets();
+            }
         }
     }
 }
